The PUT and DELETE endpoints for the business icon each spell out the same admin gate and Setup tag, so the two can drift apart when one is changed. State what both writes share only once, keeping each endpoint's name, tag and access requirement as they are.

Both writes end in the same chain: RequireAdminWhenReady, then WithTags("Setup"), then WithName with the endpoint's own name. Only that name differs. The repetition is small, but it includes the admin gate, and nothing ties the two copies together. Someone adjusting the access rule or the tag on the PUT has to remember that the DELETE carries its own copy.

I want one private extension method that takes the endpoint builder and the name and applies the three conventions in their present order. A route group is the other obvious candidate, but it would pull in the route strings and raise the question of what else at this URL should inherit the gate. Reading the icon is public, so the gate has to stay something an endpoint asks for explicitly. A helper that is called only by the writes keeps that choice in plain sight at each mapping.

The parameter can be RouteHandlerBuilder, which is what MapPut and MapDelete return for these handlers, so RequireAdminWhenReady is called on the same type as today. The method returns nothing: neither mapping uses the result of its chain, and this way I don't depend on what type the chain ends with. The name has to remain an argument, because endpoint names must be unique and links or generated clients may rely on them.

Take the PUT: today its chain yields an endpoint that is gated, tagged Setup and named UpsertBusinessIcon; passing "UpsertBusinessIcon" to the helper yields the same three things. For the DELETE, "DeleteBusinessIcon" likewise gives the gate, the Setup tag and that name. The handlers themselves are untouched, so the DELETE still replies with a null URL and an ArgumentException in the PUT still becomes a 400. A test worth having reads the endpoint metadata for both names and checks the tag, and checks that each write refuses a non-admin caller once the gate applies.

@@ -47,18 +47,24 @@
                 }
                 catch (ArgumentException e) { return Results.BadRequest(new { message = e.Message }); }
             })
-            .RequireAdminWhenReady()
-            .WithTags("Setup")
-            .WithName("UpsertBusinessIcon");
+            .AsAdminWrite("UpsertBusinessIcon");
         app.MapDelete("/api/setup/business/icon", (BusinessIconStore icons) =>
         {
             icons.Delete();
             // Replies with a null URL, so callers can tell that no logo remains.
             return Results.Ok(new BusinessIconDto(null));
         })
+            .AsAdminWrite("DeleteBusinessIcon");
+        return app;
+    }
+
+    /// <summary>The conventions both writes share: the admin gate, the Setup tag and the endpoint's
+    /// own name. Reading the icon is public and must not go through here.</summary>
+    private static void AsAdminWrite(this RouteHandlerBuilder endpoint, string name)
+    {
+        endpoint
             .RequireAdminWhenReady()
             .WithTags("Setup")
-            .WithName("DeleteBusinessIcon");
-        return app;
+            .WithName(name);
     }
 }
